A samurai skill instance holds its turns, its remaining uses and whether it is on, but offers no way to move between those states. Whoever holds it must count uses down, run turns out, switch it off and remember that -1 means no limit, where one subtraction too many turns a spent skill into an endless one. The instance should handle this itself: start when allowed, spend a use, run down its turns, end, and return to its starting state. Freshly built instances and the existing properties must keep behaving as they do now.

The instance carries three pieces of battle state: m_Turn, m_Count and m_Active. Today initialize fills the first two from its own copy of the skill data, turns a data count of 0 into -1, and stops there. Those lines set a starting position, but the class offers no operation that moves the state on from it. Spending a use, running a turn down and switching the skill off are all left to the holder.

The awkward part is the sentinel. A count of -1 stands for data that gives no count, and 0 stands for a count that is used up. The two meanings sit one subtraction apart. A holder that lowers a spent count of 0 once more lands on -1, which is exactly the value for a skill with no count limit. The only thing that explains this is a comment inside a private method, which is a poor place for a rule that every holder has to respect.

The battle calculation builds its activated-skill records from this class and reads the timing and cut-in settings through Data. It probably does its own bookkeeping on Turn and Count as well. That makes compatibility the first constraint: construction has to give the same numbers, and Turn, Count, Active and Data have to keep their names and plain behaviour. I am adding operations next to the properties, not putting rules inside them.

I considered making the Count property refuse values below zero or switch Active off by itself. That would change what an existing assignment does, and -1 is a legitimate value there. Separate operations leave present callers alone and let them move over one at a time.

The rules come down to a few questions and a few moves. IsCountUnlimited is true for any negative count, IsCountEmpty is true for exactly 0, and CanActivate needs data, an instance that is off, and a count that is not 0. I test for below zero instead of equality with -1 because initialize only rewrites 0 today; a negative count in the data would pass through as it stands, and reading it as unlimited is the only sensible meaning.

activate checks CanActivate first and returns false without touching anything if the answer is no. Otherwise it lowers the count unless it is unlimited, loads the turns from the data and switches the instance on. Because the check comes before the subtraction, this path can never take a count from 0 to -1. The named constant COUNT_UNLIMITED replaces the bare -1, so code outside the class can refer to the rule as well.

Starting a skill that is already on is refused. The alternative is to refresh its turns and spend another use, and some games want that, but silently burning a limited use is the worse default. A holder that wants a refresh can call deactivate and then activate, which makes the cost explicit.

advanceTurn does nothing while the instance is off, so a battle loop can call it on every skill without filtering. While it is on, the method lowers the turns if any remain, and at 0 it switches the instance off and returns true. The return value marks the single moment of ending, which is where a holder would remove a status effect; every other call returns false.

Data with 0 turns needs a decision. I let such a skill end at the first advanceTurn after it starts, without the turn number going below 0. The other reading, that 0 turns means it never ends, would mirror the count rule, but nothing in initialize treats a turn value of 0 specially, whereas it does so deliberately for the count. Whether the skill table uses 0 turns for lasting effects still has to be checked before a holder relies on this for those skills.

Take data with 3 turns and 2 uses. Under the present lines a new instance has Turn 3, Count 2 and Active false, and that is all the class does. Under the new lines it starts with the same values. The first activate gives Count 1, Turn 3 and Active true. Three calls to advanceTurn give Turn 2, 1 and 0, returning false, false and true, and the third switches it off. A second round brings Count to 0, and a third activate returns false with Count still 0.

Now take data with 0 turns and 0 uses. Today construction gives Turn 0 and Count -1, and it still does. activate succeeds, Count stays at -1, and Active becomes true. The first advanceTurn returns true and switches it off with Turn still 0. It can then be started again any number of times, which is what the -1 was meant to express.

Returning to the starting state is the same work initialize already does after copying the data, so I move those assignments into reset and have initialize call it. There is then one place that converts 0 into the sentinel. reset also clears Active, which makes no difference during construction because a new bool field is already false. If there is no data, reset yields 0 for both numbers, matching what the constructor comment says about an instance built from nothing.

That blank instance deserves care. It has no data and a Count of 0, so CanActivate is false. Setting Data afterwards leaves the numbers alone, so the count is still 0 and the skill still cannot start until reset is called. I keep it that way, since having the Data setter overwrite the numbers would surprise a holder that swaps data in mid-battle, and I say so in the comments on the constructor and on Data. A related point is that activate reloads Turn from the data, so a turn value assigned beforehand is replaced, while one assigned during the effect is respected; the comment on Turn records that.

Tests should pin the starting values for a data count of 0 and for a positive one, that a refused activate changes nothing, that an unlimited count stays at -1 over repeated use, and that a spent count stays at 0. They should also cover the single true from advanceTurn, its silence while the instance is off, the 0-turn case, deactivate halfway through without the use being given back, and reset with and without data. The case of Data being set on a blank instance is worth its own test, since it is the one a new holder is most likely to get wrong.

@@ -7,10 +7,16 @@
     /// 起動特技パラメータクラス
     /// サムライに設定された状態時のパラメータ
     /// コンストラクタで動的生成を推奨
+    /// 発動・TURN経過・終了は activate / advanceTurn / deactivate で管理する
     /// </summary>
 	public class cSamuraiSkill
 	{
         /// <summary>
+        /// 使用回数が無制限の場合の回数
+        /// </summary>
+        public const int COUNT_UNLIMITED = -1;
+
+        /// <summary>
         /// 起動特技パラメータ管理クラス
         /// </summary>
         cSamuraiSkillData m_Data;
@@ -22,6 +28,7 @@
 
         /// <summary>
         /// 使用回数  (変数格納用)
+        /// 負数は無制限、0 は使い切った状態
         /// </summary>
         int m_Count;
 
@@ -33,10 +40,11 @@
         /// <summary>
         /// サムライスキルコンストラクタ
         /// </summary>
-        /// <param name="skill">元データコピー用</param>
+        /// <param name="skill">元データコピー用 (使用状況は引き継がない)</param>
         public cSamuraiSkill(cSamuraiSkill skill = null)
         {
             // A null skill, or a skill without data, leaves Data null and Turn and Count at 0.
+            // Such an instance cannot be activated until Data is set and reset() is called.
             if (skill == null)
                 return;
 
@@ -60,6 +68,8 @@
 
         /// <summary>
         /// 起動特技パラメータ管理クラス
+        /// 差し替えても TURN 数・回数・ON状態は変わらない
+        /// 新しいデータの値から始める場合は reset を呼ぶ
         /// </summary>
         public cSamuraiSkillData Data
         {
@@ -75,6 +85,7 @@
             
         /// <summary>
         /// TURN 数
+        /// 発動中は残り TURN 数、activate 時にデータの値へ戻る
         /// </summary>
         public int Turn
         {
@@ -90,6 +101,7 @@
 
         /// <summary>
         /// 回数 
+        /// 残りの使用回数、無制限の場合は COUNT_UNLIMITED
         /// </summary>
         public int Count
         {
@@ -105,6 +117,7 @@
 
         /// <summary>
         /// ON状態
+        /// 直接設定した場合、TURN 数と回数は変わらない
         /// </summary>
         public bool Active
         {
@@ -117,6 +130,118 @@
                 m_Active = value;
             }
         }
+
+        /// <summary>
+        /// 使用回数が無制限か
+        /// </summary>
+        public bool IsCountUnlimited
+        {
+            get
+            {
+                return m_Count < 0;
+            }
+        }
+
+        /// <summary>
+        /// 使用回数が残っていないか
+        /// 無制限の場合は常に false
+        /// </summary>
+        public bool IsCountEmpty
+        {
+            get
+            {
+                return 0 == m_Count;
+            }
+        }
+
+        /// <summary>
+        /// 発動可能か
+        /// データがあり、発動中でなく、使用回数が残っている場合に true
+        /// </summary>
+        public bool CanActivate
+        {
+            get
+            {
+                if (m_Data == null)
+                    return false;
+
+                if (m_Active)
+                    return false;
+
+                return !IsCountEmpty;
+            }
+        }
+
+        /// <summary>
+        /// 発動
+        /// 使用回数を1回消費し、TURN 数をデータの値に戻してON状態にする
+        /// </summary>
+        /// <returns>発動できたか (false の場合は何も変わらない)</returns>
+        public bool activate()
+        {
+            if (!CanActivate)
+                return false;
+
+            // An unlimited count stays as it is; only a real count is used up.
+            if (!IsCountUnlimited) --m_Count;
+
+            m_Turn = m_Data.Turn;
+            m_Active = true;
+            return true;
+        }
+
+        /// <summary>
+        /// TURN 経過
+        /// ON状態の場合のみ残り TURN 数を減らし、0 になったら終了する
+        /// </summary>
+        /// <returns>この呼び出しで効果が終了したか</returns>
+        public bool advanceTurn()
+        {
+            if (!m_Active)
+                return false;
+
+            // A skill whose data has 0 turns ends here without going below 0.
+            if (m_Turn > 0) --m_Turn;
+
+            if (m_Turn > 0)
+                return false;
+
+            deactivate();
+            return true;
+        }
+
+        /// <summary>
+        /// 終了
+        /// 消費した使用回数は戻らない
+        /// </summary>
+        public void deactivate()
+        {
+            m_Turn = 0;
+            m_Active = false;
+        }
+
+        /// <summary>
+        /// TURN 数・回数・ON状態をデータの初期値に戻す
+        /// データがない場合は TURN 数と回数を 0 にする
+        /// </summary>
+        public void reset()
+        {
+            m_Active = false;
+
+            if (m_Data == null)
+            {
+                m_Turn = 0;
+                m_Count = 0;
+                return;
+            }
+
+            m_Turn = m_Data.Turn;
+            m_Count = m_Data.Count;
+            // A data count of 0 means no limit, keeping it apart from a count that has been
+            // used up to 0.
+            if (0 == m_Count) m_Count = COUNT_UNLIMITED;
+        }
+
         /// <summary>
         /// 初期化
         /// データコピーで生成
@@ -131,11 +256,7 @@
             // record.
             m_Data = new cSamuraiSkillData(data);
 
-            m_Turn = m_Data.Turn;
-            m_Count = m_Data.Count;
-            // A data count of 0 is stored as -1, keeping it apart from a count that has been used
-            // up to 0.
-            if (0 == m_Count) m_Count = -1;
+            reset();
         }
     }
 
